The game's fixed stage, seat table and seat-reversal flag live in one place, but only as raw numbers. Every caller has to work out for itself how a stage point becomes a centre-origin local position, how a mouse position becomes a stage point, and which seat or point the local player sees when the view is reversed. Nothing states how a point, rather than a seat index, is reversed. Please make these conversions available next to the settings they depend on, agreeing with each other and with the seat table. All existing values must stay as they are.

The settings class holds the data for several coordinate systems but none of the rules that connect them. It has the 1920 by 1080 stage, a mutable stageScale, the four corners, the playPos table and the reIndex map. Anyone who wants to move a point from one system to another has to take the numbers and write the arithmetic again at the point of use.

The callers show this. The fish entity builds its start position by subtracting half of screenWidth_ and half of screenHeight_ by hand. The mouse handling divides Input.mousePosition.y by stageScale.y itself, and the common UI tests Reverse and then indexes reIndex. Each is short and probably right, but each is a private copy of a rule about the stage, and the next screen element needs yet another copy.

The larger gap is in reversal. reIndex says which seat index takes the place of another, and that is all it says. For a point or a direction there is no rule at all. If somebody reads "swaps the top and bottom seat pairs" and flips only y, the result looks plausible and disagrees with the seat table, because the seats do not move straight up and down.

The values settle what the rule has to be. Seat 0 is at (480, 55) and reIndex sends it to seat 2, which is at (1440, 1025). Seat 1 at (1440, 55) goes to seat 3 at (480, 1025). Both coordinates change each time, and each pair sums to (1920, 1080). So reversal is a half turn about the stage centre, and a point has to become (1920 - x, 1080 - y). Flipping only y would put seat 0 at (480, 1025), which is seat 3, not seat 2.

I therefore want one unconditional half turn, mirrorPoint, and a set of view conversions that apply it only when Reverse is set. mirrorPoint sits by the corners, where it is easy to check: it takes rect_TL at (0, 1080) to (1920, 0), which is rect_BR. Keeping the geometry apart from the flag also lets the seat table use it during static initialisation, when the flag has no business being consulted.

The seat table can then say what it means. Today the 55 is written four times and the upper seats are spelled out separately. With seatMargin_ holding the 55 and the upper seats written as mirrorPoint of the lower ones, seats 2 and 3 come out as (1440, 1025) and (480, 1025), exactly the present values. A later change of the margin moves all four seats together and cannot break the agreement with reIndex.

Initialisation order matters here, because static fields are filled in textual order. mirrorPoint reads screenWidth_ and screenHeight_, both declared well above playPos, so they hold 1920 and 1080 when the table is built. seatMargin_ is a const and has no order to worry about. Had the dimensions come after the table, the mirrored seats would silently be computed from zeros.

For local coordinates I add toLocalPoint and its inverse toStagePoint. The first returns a Vector3 with z at 0, since that is the shape the fish entity already builds. Seat 0 at (480, 55) gives (-480, -485, 0), the same as the handwritten subtraction, and toStagePoint brings it back to (480, 55). I keep reversal out of both: the fish entity's subtraction does not include it, and hiding a flag inside a plain change of origin would surprise anyone who swaps it in.

For the mouse, screenToStage divides each axis by its own stageScale component and stageToScreen multiplies. With a scale of (0.5, 0.5), a mouse at (240, 40) is the stage point (480, 80). I read stageScale on each call and do not keep a copy, because it is a mutable static and a window resize probably updates it. A scale component of zero would give infinity, just as the division in the mouse handling would now, so I add no special handling.

The view conversions go beside reIndex. toViewSeat returns reIndex[seat] when Reverse is set and the seat itself otherwise, which matches the test the common UI makes. toViewPoint does the same for points through mirrorPoint. toViewDirection negates a vector, because a half turn reverses a direction without any offset; passing a velocity such as (3, 4) through the point rule would yield (1917, 1076), which is nonsense as a velocity, where (-3, -4) is right.

Both the seat map and the half turn undo themselves, so I do not add separate methods for going back from the view to the stage. A click is the useful case: under a reversed view, the stage point (480, 80) from the mouse is really a view point, and toViewPoint turns it into (1440, 1000), the true stage position. The comment should say this, since the method name alone suggests one direction only.

One trap needs a warning. LOCKFISH_NUM is -10000, and the local server compares bull.x with it to recognise a locked shot, so that value travels in a coordinate without being one. Mirrored, it would become 11920 and the comparison would fail. I could let toViewPoint pass it through, but that would tie a geometric rule to one message format. A comment is the better place: such a pair must not be converted.

I considered replacing Reverse and reIndex with something richer, such as a view object holding its own state. Other classes already read both directly, and the flag is set elsewhere, so that would mean changing every caller for little gain. Leaving the fields as they are and adding static methods lets callers move over one at a time. An out-of-range seat still fails on the array lookup under reversal and passes through otherwise, just as it would with the handwritten form.

A test should pin the four playPos values literally, so the rewritten table cannot drift. With Reverse set, it should check for every seat that viewSeatPosition(seat) equals toViewPoint(playPos[seat]), which ties the map and the geometry together, and that applying toViewSeat or toViewPoint twice returns the input. With Reverse cleared, all the view methods should return their input, or the seat's own position. A round trip through toLocalPoint and toStagePoint, and one through the screen pair with unequal scale components, completes it; the tests must restore both statics afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide constants and static settings. These cover a fixed 1920x1080 stage and its
  * corner points, four seat positions and colours, shot and bet limits, the seat-reversal flag and
- * index map, config key names and local table paths. The instance members carry session fields,
+ * index map, config key names and local table paths. Static methods convert points between the
+ * screen, the stage and centre-origin local coordinates, and turn seats, points and directions
+ * into the view of a seat-reversed player. The instance members carry session fields,
  * and Awake and setup have empty bodies. CacheAuthorizer bundles product, domain, size, expiration
  * and signature for a cache request and checks them in its setup.
  */
@@ -43,6 +45,21 @@
     public  static readonly int screenWidth_ = 1920;
     public  static readonly int screenHeight_ = 1080;
 
+    /// <summary>
+    /// Centre-origin local coordinates of a stage point, at z = 0. The stage centre gives (0, 0, 0).
+    /// Seat reversal is not applied here; pass the point through toViewPoint first if it needs it.
+    /// </summary>
+    public static Vector3 toLocalPoint( Vector2 stagePoint ) {
+        return new Vector3(stagePoint.x - screenWidth_ / 2, stagePoint.y - screenHeight_ / 2, 0);
+    }
+
+    /// <summary>
+    /// Stage point of centre-origin local coordinates, the inverse of toLocalPoint. z is dropped.
+    /// </summary>
+    public static Vector2 toStagePoint( Vector3 localPoint ) {
+        return new Vector2(localPoint.x + screenWidth_ / 2, localPoint.y + screenHeight_ / 2);
+    }
+
 
 
 
@@ -52,6 +69,21 @@
     /// Unlike the readonly stage values around it, this is a mutable static; it defaults to (1, 1).
     /// </summary>
     public static Vector2 stageScale = Vector2.one;
+
+    /// <summary>
+    /// Stage point under a screen position such as Input.mousePosition. Each axis is divided by its
+    /// own stageScale component, read at the time of the call.
+    /// </summary>
+    public static Vector2 screenToStage( Vector2 screenPoint ) {
+        return new Vector2(screenPoint.x / stageScale.x, screenPoint.y / stageScale.y);
+    }
+
+    /// <summary>
+    /// Screen position of a stage point, the inverse of screenToStage.
+    /// </summary>
+    public static Vector2 stageToScreen( Vector2 stagePoint ) {
+        return new Vector2(stagePoint.x * stageScale.x, stagePoint.y * stageScale.y);
+    }
 
     /// <summary>
     /// Corners of stageRect_ in bottom-left origin coordinates: y grows upward, so both top corners
@@ -61,16 +93,28 @@
     public static readonly Vector2 rect_TR = new Vector2(screenWidth_, screenHeight_);
     public static readonly Vector2 rect_BL = new Vector2(0, 0);
     public static readonly Vector2 rect_BR = new Vector2(screenWidth_, 0);
+
+    /// <summary>
+    /// Turns a stage point by 180 degrees about the stage centre, so each corner lands on the one
+    /// diagonally opposite. Applying it twice returns the starting point.
+    /// </summary>
+    public static Vector2 mirrorPoint( Vector2 stagePoint ) {
+        return new Vector2(screenWidth_ - stagePoint.x, screenHeight_ - stagePoint.y);
+    }
+
+    /// Distance of every seat from its own stage edge, bottom or top
+    private const int seatMargin_ = 55;
+
     /// <summary>
     /// One entry per seat index 0 to 3. Seats 0 and 1 sit 55 units above the bottom, at a quarter
     /// and three quarters of the width. Seats 2 and 3 mirror them 55 units below the top. At
     /// 1920x1080 these are (480,55), (1440,55), (1440,1025) and (480,1025).
     /// </summary>
     public static readonly Vector2[] playPos = {
-        new Vector2(screenWidth_ / 4 , 55),
-        new Vector2(screenWidth_ / 4 * 3, 55),
-        new Vector2(screenWidth_ / 4 * 3, screenHeight_ - 55),
-        new Vector2(screenWidth_ / 4, screenHeight_ - 55)
+        new Vector2(screenWidth_ / 4, seatMargin_),
+        new Vector2(screenWidth_ / 4 * 3, seatMargin_),
+        mirrorPoint(new Vector2(screenWidth_ / 4, seatMargin_)),
+        mirrorPoint(new Vector2(screenWidth_ / 4 * 3, seatMargin_))
     };
     /// <summary>
     /// Colour per seat index, in the same order as playPos.
@@ -96,6 +140,38 @@
     /// twice returns the starting index.
     /// </summary>
     public static int[] reIndex = new int[] { 2, 3, 0, 1 };
+
+    /// <summary>
+    /// Seat index at which the local player sees the given seat: the reIndex entry while Reverse is
+    /// set, otherwise the seat itself. The same call turns a seen seat back into the real one.
+    /// </summary>
+    public static int toViewSeat( int seat ) {
+        return Reverse ? reIndex[seat] : seat;
+    }
+
+    /// <summary>
+    /// Where the local player sees a stage point, still in stage units. It agrees with toViewSeat:
+    /// the position of a seat becomes the position of its reIndex partner. The same call turns a
+    /// seen point, such as a click, back into the real stage point. Do not pass a pair that carries
+    /// LOCKFISH_NUM, which is a marker and not a coordinate.
+    /// </summary>
+    public static Vector2 toViewPoint( Vector2 stagePoint ) {
+        return Reverse ? mirrorPoint(stagePoint) : stagePoint;
+    }
+
+    /// <summary>
+    /// Same as toViewPoint for a direction or velocity, which has no position to move.
+    /// </summary>
+    public static Vector2 toViewDirection( Vector2 direction ) {
+        return Reverse ? -direction : direction;
+    }
+
+    /// <summary>
+    /// Stage-unit position at which the local player sees the given seat.
+    /// </summary>
+    public static Vector2 viewSeatPosition( int seat ) {
+        return playPos[toViewSeat(seat)];
+    }
 
     public static readonly short LOCKFISH_NUM = -10000;
     /// <summary>
